If the live stream channel disconnects while an echo test is running, the dialog carries on counting and still finishes with green ack and complete indicators, so a lost connection is reported as a pass. A drop during the run should end the test promptly as a failure: the disconnect message showing, the ack indicator red, the channel out of echo mode and the proceed button usable again.

The tick handler judges a run purely by elapsed time. It decrements `countdown`, and once that reaches zero it turns `ackCheckBox` green and calls `MarkEchoComplete()`. Nothing on that path asks whether the channel is still up. The connection is checked only when the button is pressed, so a disconnect a second later has no influence on the result. For a dialog whose purpose is to verify the channel, a false pass is the worst answer it can give.

Take a run that starts with `countdown` at 10, the value a finished run leaves behind, and a channel that drops between the third and fourth ticks. Today the fourth tick only moves the counter to 6. The handler later performs its midpoint step on a dead channel, and the tenth tick brings 0 and a green result. With the connection checked on every tick, the fourth tick still gives 6, but `connected` is false, so the run ends there with a red, unchecked ack. On a healthy channel `connected` stays true and the tenth tick gives the same green outcome as now.

I reuse `CheckConnection()` because it is the check that already decides whether a run may start, and it places the disconnect text in the result label itself. Checking only at zero would be smaller, but the user would wait out a test that is already lost and the channel would stay in echo mode meanwhile. I also prefer widening the existing finish condition to adding a separate early exit: both endings need the button enabled, `ReceiveForECHO` cleared, the counter put back to 10 and the status text set, and one shared branch keeps them from drifting apart.

The failure ending needs one thing the normal one does not. A drop can come before the midpoint, while the channel is still sending, so `SendForECHO` has to be cleared as well. `messages[2]` must not be written in that case, since it would replace the disconnect text, so that assignment stays with the success side. Because `countdown` is back at 10 before the midpoint step is considered, a failed run does not trigger that step on its way out. The comment beside the disabled button also has to mention the new way it becomes enabled again.

A test should pin down a drop before the midpoint, a drop after it, and a drop seen on the very last tick, which must count as a failure even though the counter is at zero. Each should leave both echo flags false and the button enabled, and an uninterrupted run should still end green. One point still has to be checked: whether `StreamChannel` stays assigned after a disconnect, since the handler now reads it on every tick.

@@ -170,7 +170,7 @@
         {
             ResetIndicators();
             // Disabled for the run; it is re-enabled right away on a failed check, or by the timer
-            // when the countdown ends.
+            // when the countdown ends or the channel drops during the run.
             proceedButton.Enabled = false;
 
 
@@ -198,7 +198,11 @@
             {
                 countdown--;
 
-                if (countdown <= 0)
+                // The check that guards the start is repeated on every tick, so a channel that
+                // drops during the run ends it at once and is never reported as a pass.
+                bool connected = CheckConnection();
+
+                if (countdown <= 0 || !connected)
                 {
                     proceedButton.Enabled = true;
                     FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.ReceiveForECHO = false;
@@ -210,11 +214,24 @@
                     countdown = 10;
 
                     statusLabel.Text = db.qg;
-                    ackCheckBox.ForeColor = Color.Green;
-                    ackCheckBox.Checked = true;
-                    resultLabel.Text = messages[2];
-                    Invalidate();
-                    MarkEchoComplete();
+                    if (connected)
+                    {
+                        ackCheckBox.ForeColor = Color.Green;
+                        ackCheckBox.Checked = true;
+                        resultLabel.Text = messages[2];
+                        Invalidate();
+                        MarkEchoComplete();
+                    }
+                    else
+                    {
+                        // The drop can come before the midpoint, while the channel is still
+                        // sending. CheckConnection has already put the disconnect text in the
+                        // result label.
+                        FormEasyConfConnect.MainLiveAudioVideoStream.StreamChannel.SendForECHO = false;
+                        ackCheckBox.ForeColor = Color.Red;
+                        ackCheckBox.Checked = false;
+                        Invalidate();
+                    }
                 }
                 // Midpoint: a heartbeat-complete command is queued, then the echo switches from
                 // sending to receiving.
